The two-card form of the thermal solver keyword always writes its second card, even when none of the seven settings from msglvl to tsf has been given a value. Anyone who only fills in the base settings still gets a card of unset values in the deck, which suggests that someone chose those values. Let callers ask for that card to be left out when all seven settings are unset. The card must still be written as soon as any one of them has a value, and output must stay as it is for callers who do not ask.

ToString here makes a fresh ControlThermalSolver, copies the base fields onto it, and returns that object joined to this.writeDyna(). There is no condition on the second half. The seven settings are plain auto-properties, six of them numeric and visible as such from omega and tsf at least, so an object nobody has touched holds zeros and a null string, and those still go through writeDyna. The result is a second card that carries no decision by the user, yet looks like one to whoever reads the deck.

The simplest cure would be to drop the card whenever everything is unset, for everyone. I don't want that. Existing callers get both parts today, and some of them may compare decks or count cards. A zero is also ambiguous: a long or a double that was set to 0 on purpose looks exactly like one that was never set. Only the caller knows which is meant, so it has to be a request. A bool property named OmitUnsetCard, false unless set, does this and leaves the default path returning the same expression as now.

Telling callers to use ControlThermalSolver directly when they have no second-card values is the other route the code suggests. It works when the decision is known at construction, but not when one object is filled in step by step and may or may not end up with a tolerance. Making the properties nullable would separate zero from unset, but it changes public types that other code assigns and reads, and probably the way writeDyna formats them. That is far too much for this need.

The check belongs in a small private method, IsSecondCardUnset, which looks at all seven settings. The numbers are compared with exact zero, because a tolerance such as 1e-10 is a real value and any rounding threshold would swallow it. A NaN compares unequal to zero, so it counts as set and the card is still written, which keeps a bad value in sight. For the string unused I treat null, empty and all-blank text alike, since a run of blanks carries nothing in a fixed-width column. It still has to be part of the check: if someone puts text there, leaving the card out would lose it silently.

Take a fresh object with only base settings filled in. Today ToString returns the base text followed by the writeDyna text for seven unset fields. With OmitUnsetCard left false it returns the same. With it set to true, the result is exactly baseCloned.ToString(), with nothing after it. Now set tsf to 1.0 on that object and keep the switch on: IsSecondCardUnset gives false and both parts come back, with msglvl, maxitr and the others still at their present values. So the switch never discards a setting that differs from zero or blank.

The early return calls ToString on baseCloned explicitly, which is what the + operator does already, so the first part is the same text in both branches. The new property is not a card field and must stay out of the definition lists; I leave those alone. writeDyna probably works from those definitions and not from every public property, but that should be checked, because otherwise the switch itself might turn up in the output. The comment at the top and the one on ToString both describe two parts unconditionally, so they need to mention the exception.

A test should pin four things. With the switch off, an untouched object gives the base text plus the writeDyna text. With it on, the same object gives only the base text. With it on, setting each of the seven in turn brings the second card back, which guards against a field being forgotten in the check. And unused holding only spaces still counts as unset, while any visible character does not.

@@ -1,7 +1,8 @@
 /*
  * Extends the thermal solver keyword with seven more settings from msglvl to tsf. Its text is
  * built in two steps: first the base card from a fresh ControlThermalSolver, then this object's
- * writeDyna output.
+ * writeDyna output. With OmitUnsetCard on, the second step is skipped while none of the seven
+ * settings has a value.
  */
 namespace LSDynaSolverExtension.KeyWords.Control
 {
@@ -19,6 +20,13 @@
         public double omega { get; set; }
         public string unused { get; set; }
         public double tsf { get; set; }
+
+        /// <summary>
+        /// When true, ToString leaves the second card out as long as all seven settings above are
+        /// unset. The default is false: the card is always written. This is a switch for the output
+        /// and not a field of the card, so it does not belong in the definition lists.
+        /// </summary>
+        public bool OmitUnsetCard { get; set; }
 
         /// <summary>
         /// Widths 5 × 10 + 20 + 10 = 80. This private list is separate from the base class's Mydef,
@@ -41,15 +49,37 @@
         /// <summary>
         /// The base fields are copied onto a new ControlThermalSolver so that its ToString runs on
         /// an object whose runtime type is the base class. The + operator calls that ToString, and
-        /// no separator is inserted between the two parts.
+        /// no separator is inserted between the two parts. If OmitUnsetCard is on and the second
+        /// card has no values, the text of the base part is returned alone.
         /// </summary>
         public override string ToString()
         {
             ControlThermalSolver baseCloned = new ControlThermalSolver();
             baseCloned.DeepCloneFields( this);
 
+            if (OmitUnsetCard && IsSecondCardUnset())
+            {
+                return baseCloned.ToString();
+            }
+
             return baseCloned + this.writeDyna();
         }
+
+        /// <summary>
+        /// True if every number of the second card is exactly zero and unused holds no visible text.
+        /// A zero that was set on purpose cannot be told from one that was never set.
+        /// </summary>
+        private bool IsSecondCardUnset()
+        {
+            return msglvl == 0
+                && maxitr == 0
+                && abstol == 0
+                && reltol == 0
+                && omega == 0
+                && string.IsNullOrWhiteSpace(unused)
+                && tsf == 0;
+        }
+
         public new List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             return new List<Tuple<Func<object>, string, int>>{
